SmartCrop can leave an ImageView with a pixel area that is not a real part of its picture. If the image does not load and its natural size is zero, the fractions come out as NaN or infinity. An empty analysis result gives a zero-sized area, and a rectangle that runs past the image edge gives an area that does too. The view should show the whole image when there is nothing usable to crop to, and otherwise always a region inside the image. Crops that already fit must stay the same.

The method divides the rectangle from the analysis by iv.NaturalSize2D and hands the four quotients straight to PixelArea. That is only sound if the natural size is positive and the rectangle is non-empty and lies inside the image. Nothing here checks any of that. The divisions are in float, so a zero natural size raises no exception: 0 / 0 becomes NaN, 500 / 0 becomes infinity, and the bad value goes into the view silently. A picture that fails to load probably reports zero, which makes this the likeliest way to hit the problem.

The zero size is known before the analysis starts, since nWidth and nHeight are already in the log line above it. I stop there, set PixelArea to 0, 0, 1, 1 and return. Checking only just before the division would also avoid the NaN, but it would run the analysis on an image that has no pixels to crop. Setting the full area instead of merely returning matters when one view is used for several pictures, because otherwise the area chosen for the previous picture would stay in place. The log line stays ahead of the check, so the zero size is still recorded.

For the rectangle itself I treat length and position separately. Width and height are capped at the natural size, and if either is then zero or less the whole image is shown. After that the start is moved so that the span fits. Take a 4000-pixel-wide image with Sx 3000 and Width 2000. Today X is 0.75 and the width is 0.5, so the area reaches 1.25, a quarter of the image width beyond the right edge. With the new lines the start becomes 2000, X is 0.5, the width stays 0.5, and the area ends exactly at 1.

Cutting the span off at the edge would be the other obvious choice, and in that example it would leave a width of 0.25. I prefer moving it, because the target rectangle is built from the view's size and the analysis presumably returns something of matching proportions. Shrinking one side alone would stretch the picture in the view. Capping can still change the proportions when the returned rectangle is larger than the image along one axis, but then no region of the requested size exists, and using the full length of that axis is the closest fit.

A rectangle that already fits is untouched. Sx 500 and Width 2000 on the same image still give 0.125 and 0.5, as the existing comment says, so that comment can stay next to the divisions. A negative start becomes 0. The divisor is now the nWidth and nHeight read earlier instead of a fresh read of NaturalSize2D; with synchronous loading the two should agree, and the same numbers then serve for both fitting and dividing. A failure thrown by the analysis still reaches the caller as it does today.

A test should pin down the fitting case above, a negative start, a rectangle wider than the image, an empty rectangle, and a zero natural size on a view that already carries a crop. In the last two the view must end with 0, 0, 1, 1. The min and max calls need the System namespace, imported at the top, and the header comment should mention the whole-image outcome.

@@ -2,8 +2,10 @@
  * Crops an image shown in a NUI ImageView to the region the photo analysis service picks. The
  * image is loaded synchronously so its natural pixel size is known. Analysis then runs on that one
  * URL with a target rectangle the size of the view. The pixel rectangle it returns is turned into
- * the fractions that PixelArea takes.
+ * the fractions that PixelArea takes, after it is fitted inside the image. The whole image is shown
+ * when it has no natural size or the analysis returns an empty rectangle.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Service.PhotoAnalysis;
@@ -32,6 +34,14 @@
             int viewWidth = iv.Size2D.Width;
             Log.Error(DEFINE.COMMON.LOG_TAG, "url:"+url+" H:"+viewHeight.ToString() + " W:"+viewWidth.ToString() + 
                 " nH:"+ nHeight.ToString() + " nW:"+nWidth.ToString());
+            // Without a natural size there is nothing to analyse or to divide by. The full area also
+            // replaces a crop left on the view by an earlier image.
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                iv.PixelArea = new RelativeVector4(0.0f, 0.0f, 1.0f, 1.0f);
+                return;
+            }
+
             string[] urllist = { url };
             PhotoRect[] cropinfo = { new PhotoRect() {
                                                         Height = viewHeight,
@@ -45,14 +55,31 @@
             PhotoAnalysis.PhotoAnalysis.Run(urllist, cropinfo, ref resultInfo, 1);
             Log.Error(DEFINE.COMMON.LOG_TAG, "x : " + resultInfo.Sx[0].ToString() + " y : " + resultInfo.Sy[0].ToString() + " h : " + resultInfo.Height[0].ToString() + " w : " + resultInfo.Width[0].ToString());
             
+            float cropWidth = Math.Min((float)resultInfo.Width[0], nWidth);
+            float cropHeight = Math.Min((float)resultInfo.Height[0], nHeight);
+            if (cropWidth <= 0 || cropHeight <= 0)
+            {
+                iv.PixelArea = new RelativeVector4(0.0f, 0.0f, 1.0f, 1.0f);
+                return;
+            }
+            float cropX = FitStart((float)resultInfo.Sx[0], cropWidth, nWidth);
+            float cropY = FitStart((float)resultInfo.Sy[0], cropHeight, nHeight);
+
             // Pixel values become fractions of the natural size; for example, Sx 500 and Width
             // 2000 on a 4000-pixel-wide image give X 0.125 and width 0.5.
-            float cropAreaX = (float)resultInfo.Sx[0] / (float)iv.NaturalSize2D.Width;
-            float cropAreaY = (float)resultInfo.Sy[0] / (float)iv.NaturalSize2D.Height;
-            float cropAreaWidth = (float)resultInfo.Width[0] / (float)iv.NaturalSize2D.Width;
-            float cropAreaHeight = (float)resultInfo.Height[0] / (float)iv.NaturalSize2D.Height;
+            float cropAreaX = cropX / nWidth;
+            float cropAreaY = cropY / nHeight;
+            float cropAreaWidth = cropWidth / nWidth;
+            float cropAreaHeight = cropHeight / nHeight;
 
             iv.PixelArea = new RelativeVector4(cropAreaX, cropAreaY, cropAreaWidth, cropAreaHeight);
         }
+
+        // Moves the start of a crop along one axis so that the crop ends inside the image. The
+        // length must not exceed imageLength.
+        private static float FitStart(float start, float length, int imageLength)
+        {
+            return Math.Max(0.0f, Math.Min(start, imageLength - length));
+        }
     }
 }
